Every category card varies its four shades by a fixed amount set in code, and channels near 0 or 1 can drift out of range. Designers want to set how strong the variation is from the Inspector and to choose whether shades stay within valid colour values.

Today RandomizeMaterialColors builds four shades by calling RandomizeColor with the private constant COLOR_DIFF, which is 0.05. RandomizeColor moves each of r, g and b by Random.Range(-diff, diff) and never clamps the result, as its own comment says. So the only way to change the spread is to edit the script. A category colour with a channel near the edges can also produce values outside 0 to 1. A red of 0.98 can come out anywhere between 0.93 and 1.03.

I want two serialized fields. ColorVariation is a float with a Range attribute, so the slider stays sane. It defaults to COLOR_DIFF, so existing prefabs and cards behave exactly as before. ClampColors is a bool that defaults to false, so current output is unchanged unless someone opts in. I keep COLOR_DIFF as the default rather than deleting it. RandomizeColor already takes diff as a parameter, so the cleanest route is to pass ColorVariation at the four call sites and leave that signature alone. When ClampColors is set, RandomizeColor applies Mathf.Clamp01 to each channel. I don't want to clamp always, because that would quietly change colours for setups that may rely on the current behaviour.

The card is built in code with AddComponent, and SetCategoryInfo is called the same way as before. Nothing there sets the new fields, so those cards get the defaults: 0.05 and no clamping. A ColorVariation of 0 gives Random.Range(0, 0), so all four shades equal the category colour. That is a useful flat-colour option. The comment in RandomizeColor names COLOR_DIFF and says values are never clamped, so it has to be reworded. A test should check three things. A variation of 0 gives the exact input colour. With clamping on, an input red of 0.98 and a variation of 0.05 never exceeds 1. With defaults, channels stay within 0.05 of the input.

For example, take a main colour of (0.5, 0.2, 0.98). With the defaults, red ends between 0.45 and 0.55, as it does now, and blue ends between 0.93 and 1.03. With ClampColors on, blue ends between 0.93 and 1.0. With ColorVariation set to 0.2, red ranges from 0.3 to 0.7.

@@ -17,6 +17,11 @@
     public Shader CategoriesShader;
 
     private const float COLOR_DIFF = 0.05f;
+
+    [Header("Color Variation")]
+    [Range(0f, 0.5f)]
+    public float ColorVariation = COLOR_DIFF;
+    public bool ClampColors = false;
 
     private UICategoriesController _uiCategoriesController;
     private AnimationCategories.Category _currentCategory;
@@ -58,10 +63,10 @@
         Material newMat = new Material(CategoriesShader);
         CategoryImage.material = newMat;
         
-        Color firstColor = RandomizeColor(mainColor, COLOR_DIFF);
-        Color secondColor = RandomizeColor(mainColor, COLOR_DIFF);
-        Color thirdColor = RandomizeColor(mainColor, COLOR_DIFF);
-        Color forkthColor = RandomizeColor(mainColor, COLOR_DIFF);
+        Color firstColor = RandomizeColor(mainColor, ColorVariation);
+        Color secondColor = RandomizeColor(mainColor, ColorVariation);
+        Color thirdColor = RandomizeColor(mainColor, ColorVariation);
+        Color forkthColor = RandomizeColor(mainColor, ColorVariation);
 
         CategoryImage.material.SetColor("_Color", firstColor);
         CategoryImage.material.SetColor("_Color2", secondColor);
@@ -75,12 +80,19 @@
         float g = mainColor.g;
         float b = mainColor.b;
 
-        // Each channel moves by up to COLOR_DIFF either way, so a red of 0.5 ends between 0.45 and
-        // 0.55. Values are not clamped to the range 0 to 1.
+        // Each channel moves by up to diff either way, so with the default COLOR_DIFF a red of 0.5
+        // ends between 0.45 and 0.55. Values are clamped to the range 0 to 1 only when ClampColors is set.
         r += Random.Range(-diff, diff);
         g += Random.Range(-diff, diff);
         b += Random.Range(-diff, diff);
 
+        if (ClampColors)
+        {
+            r = Mathf.Clamp01(r);
+            g = Mathf.Clamp01(g);
+            b = Mathf.Clamp01(b);
+        }
+
         return new Color(r, g, b, 1);
     }
 }
